The tests show that GoLevel sets maxGen and the stage label, but nothing checks that a trail built after GoLevel actually ends at a finish block once maxGen blocks exist. The clamped jump past the last stage is also only checked through its label. Both should be pinned down.

GoLevelReplacesTrail asserts that GoLevel(9) shows "8" and sets maxGen to 125, and AddGrowsTrailUpToFinishBlock proves that Add stops at a "cube_100(Clone)" finish block. It does that only for a freshly loaded stage 0. Nothing connects the two. A GoLevel that updated maxGen without resetting how far the trail may grow, or that left the generation counter from the previous trail, would pass every current check. The clamped GoLevel(9) is checked through the label text only. curLevel is never read, even though curLevel is the value Win and later stages work from.

I don't want to add more label checks. I want to drive the trail after GoLevel and look at where it ends, because that is the behaviour a player sees. Two places do this. First, the existing GoLevel test goes on after GoLevel(9). It asserts curLevel is 7, runs a frame so the replaced blocks are destroyed, and then calls Add(200). With maxGen 125 the trail should be 125 blocks plus the finish block, so 126 children. That probably matches what the stage-6 step test already relies on. Second, a new fact jumps from stage 0 to stage 3 with GoLevel(3) and runs a frame. It then calls Add(100), well past the limit.

For stage 3, maxGen is 75, so the trail should hold 75 blocks and then the finish block as the seventy-sixth child, index 75. Add(100) should hand back that finish block, named "cube_100(Clone)". A following Add(1) should give null, and the child count should stay at 76. Without the RunFrame after GoLevel, the seven blocks of the old trail would still be counted and the total would be wrong. Both places therefore run a frame before counting, as the file's header comment asks.

Under the present lines, a stage-3 trail is never grown, so an off-by-one or a stale limit there goes unnoticed. Under the new lines, Add(100) after GoLevel(3) must give exactly 76 children ending in the finish block. Add(200) after GoLevel(9) must give 126. No existing assertion is loosened or removed.

@@ -63,6 +63,11 @@
         level.GoLevel(9);
         Assert.Equal("8", Get<TextMesh>("Level").text);
         Assert.Equal(125, level.maxGen);
+        Assert.Equal(7, level.curLevel);
+        MonoBehaviour.RunFrame();
+        // The clamped stage grows its trail to maxGen blocks plus the finish block.
+        level.Add(200);
+        Assert.Equal(126, cubes.childCount);
     }
 
     [Fact]
@@ -79,6 +84,20 @@
         Assert.Null(level.Add(1));
         Assert.Equal(16, cubes.childCount);
         Assert.Same(finish.transform, cubes.GetChild(15));
+    }
+
+    [Fact]
+    public void GoLevelTrailEndsAtFinishBlock()
+    {
+        Level level = Load(0);
+        level.GoLevel(3);
+        MonoBehaviour.RunFrame();
+        // Stage 3 allows 75 blocks, so the trail stops at the seventy-sixth child, the finish.
+        CubeDefault finish = level.Add(100);
+        Assert.Equal("cube_100(Clone)", finish.gameObject.name);
+        Assert.Null(level.Add(1));
+        Assert.Equal(76, cubes.childCount);
+        Assert.Same(finish.transform, cubes.GetChild(75));
     }
 
     [Fact]
